The track generator draws every random choice (group type, group size, prefab, position offsets, buildings, pickups) from Unity's shared Random. Any other script that draws from the same generator between calls shifts all later results. A given layout therefore cannot be rebuilt, which makes it hard to reproduce a track for a bug or to write play tests that assert on the layout.

I want an optional fixed seed for this generator. It should be settable from the inspector, and also from code after the component already exists. With a seed, the same calls should yield the same track. Without one, behaviour stays exactly as today.

Today the two helpers at the bottom of the class, GetRandomIntValue and GetRandomFloatValue, simply forward to UnityEngine.Random.Range. The integer helper notes that Unity's integer Range excludes max, and that list counts are passed straight in as the upper bound. So these two methods are the single funnel for the generator's randomness. Every roll that decides group type, water-ball group size, prefab index, the sideways, forward and downward offsets, building placement, diamond type and the speed and pop flags should be one of their calls. Because of that, one change to the helpers is enough to make the whole layout reproducible.

The cause of the problem is that UnityEngine.Random is process-wide state. Even if somebody calls Random.InitState before generation, any other component that draws a number in between moves the sequence on. RoadItem or the player scripts could do this at any time. The track then diverges in a way that depends on frame timing, not on the seed. Seeding the shared generator would also reach into every other system in the game, which is not this class's business.

So the approach I prefer is a private System.Random owned by the generator. It is used only when a seed is requested. While it is null, the helpers keep calling UnityEngine.Random.Range exactly as now. That keeps the unseeded path byte-for-byte the same and leaves the rest of the game's randomness alone. The file already has using System and already writes UnityEngine.Random fully qualified, so I must write System.Random in full. A bare Random would be ambiguous between the two namespaces.

For configuration I add two public fields next to Speeddamp. One is a useFixedSeed toggle and the other is a randomSeed integer, so a designer can turn the seed on in the inspector. Init runs from Awake, and it is the natural moment to build the private generator. I put it right after the state resets there, so each Init gives a fresh sequence from the seed, or null when the toggle is off.

Inspector fields alone are not enough, though. In the test host the component is created with AddComponent and its lists and pathManagerAllTrans are assigned afterwards. Awake, and with it Init, has probably already run by the time any field could be set that way. A seed set on the field at that point would be silently ignored. I therefore add a public SetRandomSeed(int) that sets both fields and rebuilds the private generator on the spot, plus ClearRandomSeed to go back to the shared generator. I place them beside InitGenerateRoad, because the intended use is to call SetRandomSeed just before InitGenerateRoad or before a test's first GenerateGroupPath. Changing randomSeed at runtime without calling SetRandomSeed has no effect until the next Init. The field's comment says so.

The integer helper needs care at the bounds. System.Random.Next(min, max) throws when min is greater than max, while Unity's Range does not. With equal bounds, Unity returns min and Next also returns min. To keep the seeded path from throwing where the unseeded one would not, I return min whenever max <= min. For equal bounds that matches Unity exactly. For reversed bounds it differs from Unity, but none of the defaults here produce reversed bounds. The case that matters is an empty prefab list: GetRandomIntValue(0, 0) still returns 0, and the list index is still the thing that fails. That is what the existing comment on the length fields describes.

For floats I use min + NextDouble() * (max - min). NextDouble lies in [0, 1), so the result lies in [min, max) when min < max. That actually matches the helper's own Chinese summary, which describes a half-open interval. Unity's float Range can also return max itself, so the seeded path differs only at a single endpoint value, and that is irrelevant to layout. With reversed bounds the formula still yields a value between the two, without throwing.

Here are two examples. Take GetRandomFloatValue(-4, 4), the sideways offset with the default leftRigth_Offset of 4. Today it gives any value in [-4, 4] from the shared stream. Seeded, it gives -4 + d * 8 for the next double d, so a NextDouble of 0.25 yields -2 exactly, every time that seed reaches that roll. Now take GetRandomIntValue(0, 1), the prefab pick with the single-entry lists the test host builds. It returns 0 on both paths, so prefab choice is trivially stable there. The flat-width roll GetRandomIntValue(0, 100) is different. Today it depends on whatever else consumed Unity's stream. Seeded, it comes out the same after SetRandomSeed(42) in two separate runs, so the run picks the same flat width on both.

One limit needs to be honest in the docs. The seed covers only this generator's rolls. If RoadItem randomises anything inside a piece on its own, which it probably does for score-line or diamond detail, that part is not covered. Each RoadItem also receives the player's score-line flag through isContinueScoreLine, not through randomness. The new field comment therefore says "every roll made by this generator" rather than promising identical scenes.

Interleaving also matters. With a private generator, the sequence depends only on the order of calls into these helpers. That order is fixed by the order of GenerateGroupPath calls, and those come from InitGenerateRoad, its delayed second group, and the player's collision manager. Two runs that trigger groups in the same order get the same track regardless of what else happens in the frame. That is the property the tests need.

A few smaller points. The header comment gets one more sentence explaining the seed and that it applies from Init or SetRandomSeed onward. The comment in GetRandomIntValue about passing counts directly as the exclusive bound stays true on both paths, so I only extend it rather than replace it. No public name that callers use changes. GenerateGroupPath, DestroySomeOfRoadList, HideOrShowScoreLine, InitGenerateRoad, tunnelDis and Instance keep their signatures. The new fields default to off and 0, so existing scenes behave as before.

For tests, the useful checks are these. First, two SetRandomSeed calls with the same seed make the next several GetRandomIntValue and GetRandomFloatValue results equal. Second, after seeding, generating a group twice in fresh scenes yields the same sequence of piece local positions. Third, ClearRandomSeed returns to the shared generator, so UnityEngine.Random.InitState then governs the output again. An edge case worth pinning is GetRandomIntValue(3, 3) returning 3 with a seed set, and not throwing.

I also considered just calling Random.InitState inside SetRandomSeed. It is shorter, but it does not survive other consumers of the shared stream, and it silently reseeds the rest of the game. It would give the appearance of reproducibility without the substance, so the private generator is the right trade for a few more lines.

@@ -7,6 +7,9 @@
  * initialises a RoadItem on every piece and keeps it in roadList. At the end of each group it
  * scatters buildings along both sides. Init, run from Awake, must come before any generation call,
  * since it caches the list counts and the first parent.
+ * Every roll of the generator goes through GetRandomIntValue and GetRandomFloatValue. With
+ * useFixedSeed on (read by Init) or after SetRandomSeed, those rolls come from a private generator
+ * seeded with randomSeed, so the same sequence of generation calls rebuilds the same track.
  */
 using DG.Tweening;
 using System;
@@ -192,6 +195,22 @@
     /// Passed as the speed argument to GenerateGroupPath by InitGenerateRoad and WaitGeneratePath.
     /// </summary>
     public float Speeddamp = 10f;
+    /// <summary>
+    /// When true, every roll made by this generator comes from its own generator seeded with
+    /// randomSeed, so the same seed and the same generation calls rebuild the same track. When
+    /// false, Unity's shared Random is used and any other script drawing from it shifts the track.
+    /// Rolls made outside this class, for example inside a RoadItem, are not covered.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Seed used when useFixedSeed is on. It is read by Init; changing it later has no effect until
+    /// SetRandomSeed is called or Init runs again.
+    /// </summary>
+    public int randomSeed = 0;
+    /// <summary>
+    /// Private generator for seeded runs; null while Unity's shared Random is in use.
+    /// </summary>
+    System.Random seededRandom = null;
 
     #endregion
 
@@ -306,6 +325,27 @@
         // The first group is spawned at once, and a second one is queued through WaitGeneratePath.
         GenerateGroupPath(Speeddamp);
         StartCoroutine(WaitGeneratePath());
+    }
+
+    /// <summary>
+    /// Switches the generator to a fixed seed and restarts its sequence from that seed. Call it
+    /// before InitGenerateRoad or the first GenerateGroupPath when the component was created in
+    /// code, since Init has usually run by the time fields can be assigned.
+    /// </summary>
+    public void SetRandomSeed(int seed)
+    {
+        useFixedSeed = true;
+        randomSeed = seed;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns the generator to Unity's shared Random.
+    /// </summary>
+    public void ClearRandomSeed()
+    {
+        useFixedSeed = false;
+        seededRandom = null;
     }
 
 
@@ -325,6 +365,9 @@
         currentAllGroupIndex = 0;
         currentPathType = PathBigType.DangBan;
         currentCircleSpecialProbi = baseCircleSpecialProbi;
+        // A seeded run starts its sequence afresh each time Init runs; otherwise the shared Unity
+        // Random stays in use.
+        seededRandom = useFixedSeed ? new System.Random(randomSeed) : null;
 
         flatRoad_1_length = flatRoad_1.Count;
         flatRoad_2_length = flatRoad_2.Count;
@@ -784,7 +827,18 @@
     public int GetRandomIntValue(int min, int max)
     {
         // Unity's integer Range excludes max, which is why list counts can be passed directly as
-        // the upper bound.
+        // the upper bound. The seeded path excludes max as well.
+        if (seededRandom != null)
+        {
+            // With equal bounds Unity returns min, and so does this path; reversed bounds also
+            // return min here instead of throwing. An empty prefab list therefore still fails at
+            // the list index, as it does unseeded.
+            if (max <= min)
+            {
+                return min;
+            }
+            return seededRandom.Next(min, max);
+        }
         return UnityEngine.Random.Range(min, max);
     }
 
@@ -796,6 +850,11 @@
     /// <returns></returns>
     public float GetRandomFloatValue(float min, float max)
     {
+        if (seededRandom != null)
+        {
+            // NextDouble lies in [0, 1), so the result lies in [min, max) for min < max.
+            return min + (float)seededRandom.NextDouble() * (max - min);
+        }
         return UnityEngine.Random.Range(min, max);
     }
     /// <summary>
